The player tests pin down only one moment of each behaviour. Movement is checked only forward. Attacks are checked for a single hit. Rewards are checked for one kill. The end of the game is checked only at the instant health reaches zero.

Several cases that players run into all the time are left untested:
- moving sideways, and standing still once the stick is released
- a second hit on the same victim
- swinging with nobody in reach
- rewards adding up over several kills
- damage the player takes building up on the health bar
- health staying at zero, with the end window staying up, after death
- a boss kill leaving the other ad counter alone

A regression in any of these would go unnoticed. The suite should cover them.

Each test in this class starts the game, drives it through the helpers on the base class, and then reads the result. Moves go through StandIn.SetAxis and StandIn.Run, placement through PutPlayer, PutPlayerNear and Kill. The results come from victim health, HUD labels, bar widths and the two ad components. The helpers work well, but each test stops after its first observation. That leaves most of the ways these features could break untested.

Start with movement. The joystick test holds "Vertical" at 1 for one second and checks that the player is at z 10 and the sheep, which starts 25 ahead, is 15 away. It releases the axis and asserts at once, so a player that keeps drifting after release would still pass. It also never touches the other axis.

I want two additions here. First, after the release, run one more second and check that z is still 10. Second, add a sideways test that holds "Horizontal" at 1 for half a second. At the same 10 units per second, x should be 5 and z should stay 0. From the first test, the player starts at the origin and the sheep sits straight ahead at z 25. So the sheep's reported distance should be the diagonal, the square root of 25·25 + 5·5, about 25.5. Under the present tests a broken horizontal axis, or a distance that only looks at z, goes unseen. Under the new test either one fails.

The targeting test hits the panther once and checks "80 / 100" and a gap of 0.2 × 245.1 on the victim bar. One hit cannot tell real subtraction from a fixed 80, or a bar that recomputes from current health from one that only ever shows the first hit. A second attack should give "60 / 100", a panther health of 60, and a gap of 0.4 × 245.1, about 98.0. The damage label should still read "20", since each hit deals the same attack value. I put this before the step back to the origin, so the existing checks that the bar and circle clear still run at the end.

No test swings with nobody in reach, which is the commonest player mistake. The targeting test already shows that at (0, 1, 0) the victim bar is inactive. So a new test puts the player there, checks the bar is hidden, attacks, and expects the sheep and the panther both at 100 with the bar still hidden. I place the player at the origin explicitly rather than relying on the start position, so the test does not depend on the spawn point.

The kill test covers one sheep: 730 score, 100 of level 1's 400 XP, and one marker fewer (4 left). Nothing shows that a second kill adds to these values rather than replacing them. Killing "Sheep" and "Sheep 2" should give a score label of "1460" and 200 of the 400 XP. That puts the XP gap at (1 − 200/400) × 215 = 107.5, and leaves 3 map markers.

I keep health out of that test on purpose. Without prior damage, the 15-point kill bonus would run into whatever cap the player has, and that is a separate question from rewards adding up.

The ad test stops at the StartApp interstitial count after the boss kill. The test name says the boss ad comes from the other provider, yet nothing stops the boss kill from also adding a skip ad. One more check that uni.skipAds is still 1 after the boss kill pins that down. It loosens nothing and makes the name's claim real.

Damage to the player only appears as a step on the way to something else: 30 before a kill, 5 before the panther fight. A dedicated test should take 30 and expect "70 / 100" and a gap of 0.3 × 212, about 63.6, on the health bar. A further 25 should give health 45, "45 / 100", a gap of 0.55 × 212, about 116.6, and no win overlay. The 212 width comes from the end-of-game test, where full loss spans exactly 212. The test reads the label right after takeDamage. That matches how the targeting test reads the victim label right after attack, so the HUD probably updates in the same call.

The end-of-game test checks the state at 11 seconds, when health has just reached 0. It says nothing about what happens if the panther keeps attacking. A health value that goes negative would show something like "-20 / 100" and a gap wider than 212. An overlay that closes again, or a score that gets overwritten, would also slip through.

Running five more seconds near the panther and checking these values pins down the clamp and the stable end state:
- health exactly 0
- health label "0 / 100"
- gap 212
- overlay active
- win score label "730"

I considered packing these extras into the existing tests instead of writing new ones. That works where the extra step continues the same story: the release in the joystick test, the second hit in the targeting test, the boss ad, and the time after death. Sideways movement, the missed swing, accumulated rewards and accumulated damage each start from a fresh game, and as separate tests a failure names the broken behaviour directly.

The file header lists what the class checks. It should now also mention both movement axes, missed attacks and damage taken, so I rewrap it.

Every call in the new tests other than Mathf.Sqrt already appears in this class in the same form. Mathf.Sqrt comes from UnityEngine, which is already imported, so no new using is needed. No existing assertion changes or loosens. The comments inside the touched tests stay true: the targeting comment about stepping back still describes the final lines, and the ad comment still describes the boss kill.

@@ -1,6 +1,7 @@
 /*
- * Checks movement, targeting, attacks, kill rewards and the end of the game. Results are read from
- * victim health, HUD labels, bar widths and ad counters.
+ * Checks movement on both axes, targeting, attacks that land or miss, damage taken, kill rewards
+ * and the end of the game. Results are read from victim health, HUD labels, bar widths and ad
+ * counters.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +19,24 @@
         // 15.
         Assert.Equal(10f, player.transform.position.z, 1);
         Assert.Equal(15f, Victim("Sheep").getDiatanceToPlayer(), 1);
+
+        // With the stick released the player holds its place.
+        StandIn.Run(1f);
+        Assert.Equal(10f, player.transform.position.z, 1);
+    }
+
+    [Fact]
+    public void SidewaysJoystickMovesThePlayerAcrossAtTheSameSpeed()
+    {
+        StartGame();
+        StandIn.SetAxis("Horizontal", 1f);
+        StandIn.Run(0.5f);
+        StandIn.SetAxis("Horizontal", 0f);
+        // Half a second at 10 units per second carries the player 5 to the side and not forward,
+        // so the sheep 25 ahead is now on the diagonal.
+        Assert.Equal(5f, player.transform.position.x, 1);
+        Assert.Equal(0f, player.transform.position.z, 1);
+        Assert.Equal(Mathf.Sqrt(25f * 25f + 5f * 5f), Victim("Sheep").getDiatanceToPlayer(), 1);
     }
 
     [Fact]
@@ -37,9 +56,30 @@
         Assert.Equal(0.2f * 245.1f, hud.noVictimHpRect.sizeDelta.x, 1);
         Assert.Equal("20", Object.FindObjectOfType<LabelsController>().damageLabel.text);
 
+        // A second hit stacks on the first: 60 left and a 0.4 share of the bar missing.
+        player.attack();
+        Assert.Equal("60 / 100", hud.victimHealthStats.text);
+        Assert.Equal(60f, Victim("Panther").getHealth());
+        Assert.Equal(0.4f * 245.1f, hud.noVictimHpRect.sizeDelta.x, 1);
+        Assert.Equal("20", Object.FindObjectOfType<LabelsController>().damageLabel.text);
+
         PutPlayer(new Vector3(0f, 1f, 0f));
         Assert.False(hud.victimBar.activeSelf);
         Assert.Null(GameObject.Find("Panther circle"));
+    }
+
+    [Fact]
+    public void AttackWithNobodyInReachHitsNothing()
+    {
+        StartGame();
+        PutPlayer(new Vector3(0f, 1f, 0f));
+        // At the origin the sheep is 25 ahead and no victim is targeted, so the swing lands on
+        // nobody.
+        Assert.False(hud.victimBar.activeSelf);
+        player.attack();
+        Assert.Equal(100f, Victim("Sheep").getHealth());
+        Assert.Equal(100f, Victim("Panther").getHealth());
+        Assert.False(hud.victimBar.activeSelf);
     }
 
     [Fact]
@@ -77,6 +117,19 @@
     }
 
     [Fact]
+    public void RewardsFromSeveralKillsAddUp()
+    {
+        StartGame();
+        Kill("Sheep");
+        Kill("Sheep 2");
+        // Each sheep is worth 730 score and 100 XP, so two make 1460 and half of level 1's 400 XP.
+        // Each kill also takes one marker off the map.
+        Assert.Equal("1460", hud.scoreLabel.text);
+        Assert.Equal((1f - 200f / 400f) * 215f, hud.noXpRect.sizeDelta.x, 1);
+        Assert.Equal(3, MapMarkers().Length);
+    }
+
+    [Fact]
     public void KillAdsWaitForTheThresholdButABossKillShowsOneFromTheOtherProvider()
     {
         StartGame();
@@ -90,6 +143,24 @@
         Assert.Equal(0, startApp.interAds);
         Kill("Boss");
         Assert.Equal(1, startApp.interAds);
+        // The boss ad comes from the other provider alone; the skip count stays where it was.
+        Assert.Equal(1, uni.skipAds);
+    }
+
+    [Fact]
+    public void DamageTakenAddsUpOnTheHealthBar()
+    {
+        StartGame();
+        player.takeDamage(30f);
+        Assert.Equal("70 / 100", hud.healthStats.text);
+        Assert.Equal(0.3f * 212f, hud.noHpRect.sizeDelta.x, 1);
+        // A second blow stacks on the first: 45 left, the gap spans 0.55 of the 212 bar and the
+        // game goes on.
+        player.takeDamage(25f);
+        Assert.Equal(45f, player.getHealth());
+        Assert.Equal("45 / 100", hud.healthStats.text);
+        Assert.Equal(0.55f * 212f, hud.noHpRect.sizeDelta.x, 1);
+        Assert.False(hud.winOverlay.activeSelf);
     }
 
     [Fact]
@@ -111,5 +182,13 @@
         Assert.Equal(212f, hud.noHpRect.sizeDelta.x, 1);
         Assert.True(hud.winOverlay.activeSelf);
         Assert.Equal("730", hud.winScoreLabel.text);
+
+        // Further time near the panther takes health no lower than 0 and the window stays up.
+        StandIn.Run(5f);
+        Assert.Equal(0f, player.getHealth());
+        Assert.Equal("0 / 100", hud.healthStats.text);
+        Assert.Equal(212f, hud.noHpRect.sizeDelta.x, 1);
+        Assert.True(hud.winOverlay.activeSelf);
+        Assert.Equal("730", hud.winScoreLabel.text);
     }
 }
